The absence registration tests don't prove that a write stays in the right set of tables. The past-lesson test zeroes statuses in the live register, but that register should be empty, so the step does nothing. Neither test checks that the other set's verified flag is left alone. A registration leaking into both sets would pass unnoticed. The tests should catch that.

The seeded lesson is marked verified in both the live and the statistics timetable tables. The seed's own comment says this lets a test tell which set a write touched. Yet each test checks only the flag in the set it expects to be written. The today test asserts that Absence_TimeTableNewEntries.verified is false. The past test asserts that Absence_Stat_TimeTableNewEntries.verified is false. Neither looks at the other flag. If a write cleared both, both tests would still pass.

The past test has a second weakness. After the update it runs "Update Absence_Register Set status = 0", and a comment says this makes the IllegalAbsence read-back attributable only to Absence_Stat_Register. But a lesson three days back is supposed to be written only to the statistics tables. On correct behaviour that statement therefore touches zero rows, and the comment explains nothing real. Now suppose the registration wrongly lands in both registers. The live copy gets status 0, the read comes from the stat row as IllegalAbsence, and the test passes. The overwrite hides exactly the bug it is meant to help catch.

I could seed a competing row in Absence_Register so the read path is forced to choose. That would tie the test to the register's column layout beyond what it already uses. It is simpler and stricter to assert the facts directly. After the past update, Absence_Register has a count of 0 and Absence_Stat_Register has a count of 1. With the live register empty, the IllegalAbsence read-back can only come from the stat register. I then drop the pointless overwrite and rewrite the comment to say this. I also add the missing cross check on verified flags: the past test asserts the live flag stays true, and the today test asserts the stat flag stays true.

Take the past lesson with a hypothetical implementation that writes to both registers. Today the test passes. Absence_Register holds one row whose status is forced to 0, the read returns IllegalAbsence from the stat row, and the stat flag is false. After the change, the Absence_Register count of 1 fails the expected 0. If the only fault is that the live verified flag also gets cleared, the new Assert.True on Absence_TimeTableNewEntries.verified fails as well. For the today lesson with correct behaviour, the existing counts stay at 1, 2 and 0. The stat flag is never touched, so the new assertion reads true and passes.

I deliberately make no claim about Absence_Log for the past lesson. The header only promises log rows for lessons written to the live register, so whether the statistics path logs is left open. Nothing that existed is loosened. The only code line I remove is the no-op update, and every earlier assertion stays as it was.

@@ -75,6 +75,8 @@
             Assert.Equal(2L, Convert.ToInt64(db.Scalar("Select Count(*) From Absence_Log")));
             Assert.Equal(0L, Convert.ToInt64(db.Scalar("Select Count(*) From Absence_Stat_Register")));
             Assert.False((bool)db.Scalar("Select verified From Absence_TimeTableNewEntries"));
+            // The statistics timetable was not written, so its verified flag is still set.
+            Assert.True((bool)db.Scalar("Select verified From Absence_Stat_TimeTableNewEntries"));
         }
 
         [Fact]
@@ -85,13 +87,16 @@
             SeedBlock(db, past);
 
             await Registration.UpdateUsersAbsence(db.Connection, "laerer1", Block(past, (int)AbsenceCodes.IllegalAbsence, 0));
-            // With the live register's status overwritten to 0, the IllegalAbsence read back below
-            // can only come from Absence_Stat_Register.
-            db.Execute("Update Absence_Register Set status = 0");
+            // The past lesson is written to the statistics register only. With the live register
+            // left empty, the IllegalAbsence read back below can only come from Absence_Stat_Register.
+            Assert.Equal(0L, Convert.ToInt64(db.Scalar("Select Count(*) From Absence_Register")));
+            Assert.Equal(1L, Convert.ToInt64(db.Scalar("Select Count(*) From Absence_Stat_Register")));
             var user = Assert.Single(await Registration.GetAbsenceUsersForTimetableId(db.Connection, "B-1", 3));
 
             Assert.Equal(AbsenceCodes.IllegalAbsence, user.Status);
             Assert.False((bool)db.Scalar("Select verified From Absence_Stat_TimeTableNewEntries"));
+            // The live timetable was not written, so its verified flag is still set.
+            Assert.True((bool)db.Scalar("Select verified From Absence_TimeTableNewEntries"));
         }
     }
 }
